Deconstruct Block gives back geometry expressed relative to the block's base plane, so a block defined away from the world origin comes out somewhere other than where it was modelled. Anyone who wants the parts back in place has to orient them onto the Block Origin output by hand. Let users choose, per component, to get the geometry already sitting on the block's origin. The choice should be visible on the canvas and survive saving, copying and undo. Existing definitions must keep giving the geometry as stored unless someone turns this on.

The comment beside the base plane states the situation plainly: the plane is the origin chosen at definition time, and the stored geometry is already expressed relative to it. The solve then hands the geo list to the first output without ever applying that plane. So the component knows where the block belongs but never uses it for placement; the plane is only wrapped as basePlane.

That is a sensible default for someone who wants the definition itself, for instance to edit it and build a new block. It is awkward for someone who wants the parts where they were modelled. They have to add an orient step from world XY to the origin plane after each deconstruct, and it is easy to get source and target the wrong way round.

Take a block whose plane has its origin at (10, 5, 0) with world axes, and a stored point at (1, 0, 0). Today the geometry output carries (1, 0, 0). With placement turned on it should carry (11, 5, 0), and with it off it must still carry (1, 0, 0). A rotated plane tells us more: with origin (0, 0, 2), X axis along world Y and Y axis along negative world X, the same stored point should land on (0, 1, 2).

The second case is why I want a full plane-to-plane transform and not a translation by the plane's origin. A translation would pass the first example and fail the second, giving (1, 0, 2). Transform.PlaneToPlane from Plane.WorldXY to the base plane handles both. It relies on the define step having mapped the chosen plane onto world XY, which is what the comment implies and is probably so, but I should check it against the defining component before trusting rotated blocks.

The obvious way to offer the choice is another input, a boolean beside the block. I decide against that because this component has a fixed GUID and saved definitions store its parameters; changing the input set of a released component is a known source of trouble when old files are opened. A context menu item leaves the inputs and outputs exactly as they are and suits a setting that is chosen once and rarely driven by data.

A fifth output with placed geometry is another possibility. It would also alter the parameter set, and it would do the duplication and transform work for everyone, including users who never look at it. One geometry output with a mode is smaller, and the wires already connected to it keep their meaning as long as the mode is off.

A mode hidden in a menu carries its own risk: two components that look identical could give different results. I therefore tie the state to the component's Message, so the text "At Origin" shows under it when placement is active and nothing shows when it is not. Putting that in the property setter means the menu handler and the loading code cannot forget to refresh it.

The state has to persist as well. I write one boolean through the component's Write override and read it back with TryGetBoolean, starting from false. A definition saved before this setting exists has no such key, so it loads with placement off and behaves as it does now. Copy and paste go through the same serialisation, and recording an undo event before the toggle lets undo restore the earlier value by the same route.

Applying the transform needs some care. Some Grasshopper geometry types transform themselves in place, and the objects in the list probably still wrap the geometry held by the incoming block. Moving them directly could shift the block's own contents, and each recompute would then push them further along. Duplicating each item before transforming keeps the upstream block untouched and makes repeated solves give the same answer.

The list may contain null where a stored object has no Grasshopper geometry equivalent. Calling a method on such an entry would throw, so I skip it and leave the null in its slot. Replacing items by index also keeps the count and order, which matters because the attributes go out as a separate list and users pair the two by position.

An invalid plane is the remaining edge. A transform built from it would be meaningless, and silently producing odd geometry is worse than not placing at all. When placement is requested and basePlane is not valid, I raise a warning and output the geometry as stored. With placement off no new message appears, so such a block behaves just as it does today. A plane that coincides with world XY needs no special handling, since the transform is then the identity.

A test should pin the default first: with the setting off, the geometry equals the stored geometry. It should then cover the translated and rotated examples above, a null entry keeping its position, and an invalid plane giving the warning and unmoved geometry. Solving twice with placement on should give identical results, which guards the duplication. Finally, a write and read round trip should preserve the setting and its message, and reading an archive without the key should leave placement off.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -12,15 +14,36 @@
 using Rhino.Geometry;
 
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Soltavex.Ape.Grasshopper.Blocks
 {
   /// <summary>
   /// Splits a block object back into its geometry, per-object attributes, name and base plane.
+  /// The geometry is returned as stored, or placed on the base plane when that is chosen in the
+  /// component menu.
   /// </summary>
   public class ApeDeconstructBlockComponent : GH_Component
   {
     public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+    private const string PlaceAtOriginKey = "PlaceAtOrigin";
+
+    private bool placeAtOrigin = false;
+
+    /// <summary>
+    /// When true the output geometry is moved from world XY onto the base plane of the block.
+    /// The state is shown below the component, so both modes can be told apart on the canvas.
+    /// </summary>
+    public bool PlaceAtOrigin
+    {
+      get { return placeAtOrigin; }
+      set
+      {
+        placeAtOrigin = value;
+        Message = placeAtOrigin ? "At Origin" : string.Empty;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the ApeDeconstructBlock class.
@@ -92,6 +115,26 @@
       GH_Plane basePlane = new GH_Plane(blockGoo.blockGeometryObject.BlockPlane);
       #endregion
 
+      #region Placement
+
+      if (PlaceAtOrigin && !basePlane.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Block origin is not a valid plane, the geometry is left as stored.");
+      }
+      else if (PlaceAtOrigin)
+      {
+        Transform placement = Transform.PlaneToPlane(Plane.WorldXY, basePlane.Value);
+        for (int i = 0; i < geo.Count; i++)
+        {
+          // Empty entries stay in the list so geometry and attributes remain paired by index.
+          if (geo[i] == null) continue;
+
+          // Some types transform in place, so a copy is moved and the incoming block stays untouched.
+          geo[i] = geo[i].DuplicateGeometry().Transform(placement);
+        }
+      }
+      #endregion
+
       DA.SetDataList(0, geo);
       DA.SetDataList(1, attributes);
       DA.SetData(2, name);
@@ -108,6 +151,42 @@
     protected override Bitmap Icon => Resources.deconstructBlock;
 
     /// <summary>
+    /// Adds the placement option to the context menu of the component.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Place At Block Origin", OnPlaceAtOriginClicked, true, PlaceAtOrigin);
+    }
+
+    private void OnPlaceAtOriginClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Place At Block Origin");
+      PlaceAtOrigin = !PlaceAtOrigin;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Stores the placement option with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(PlaceAtOriginKey, PlaceAtOrigin);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the placement option. Definitions saved without it keep the geometry as stored.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      bool stored = false;
+      reader.TryGetBoolean(PlaceAtOriginKey, ref stored);
+      PlaceAtOrigin = stored;
+      return base.Read(reader);
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     public override Guid ComponentGuid => new Guid("7439D19D-AC8E-4893-81B9-F172A3750385");
